A subtitle item can tell us the longest it may be shown, but nothing about how long its text needs to be readable. That ceiling is a fixed 36000 whatever the text says, so anything that places subtitles has to guess. We want a text subtitle to offer a suggested reading time: zero for blank text, otherwise at least one second and never above the existing ceiling. Assume 12 visible characters per second, let callers choose another speed per item, and refuse speeds that make no sense. Bound views must hear about it when the text or speed changes.

The only advice a subtitle item gives about its length today is GetSuggestedMaximumAllowedDuration, which returns 3600 * 10. That is a sensible upper limit, but it is the same 36000 for a one-word caption and for a full paragraph. The text variant knows its own text, yet nothing on it turns that text into a display time. Whoever places a subtitle therefore has to invent a length or repeat a character count somewhere else.

The natural home for this is ThemeItemDataSubtitleWithText, because the plain subtitle has no text to measure. I leave the maximum-duration override returning exactly what it returns now. Making that value depend on the text would be tempting, but it answers a different question: how far a user may stretch the item, not how long a viewer needs. Lowering it could cut short subtitles that people deliberately hold on screen. So I add a separate read-only ReadingDuration and use the existing ceiling only as its cap.

The estimate is the number of visible characters divided by a reading speed. The speed is a matter of taste and audience, so I expose it as ReadingSpeed, starting at 12 visible characters per second. A method taking the speed as an argument would avoid holding state, but a view can bind to a property and cannot easily bind to a call with an argument. The rest of this class already works through properties that raise firePropertyChanged, so two more properties suit it better.

Take the text "Where were you last night?". It has 22 visible characters once the spaces are left out. At present the only duration figure on offer is 36000. With the new property the default speed gives 22 / 12, about 1.83, and a speed of 5 for younger viewers gives 4.4. The maximum stays at 36000 in both cases.

Short text needs a floor. "No." has three visible characters, and 3 / 12 is 0.25, which is a flash rather than a subtitle. I raise anything below 1 to 1. Blank text is different: there is nothing to read, so the answer is 0 rather than the floor. That also lets a caller tell an empty item from a very short one without a separate question. A null text is treated like an empty one, since I would rather not assume that the native string helper never hands one back.

What counts as a character deserves some care. The Length of a C# string counts UTF-16 units, so an emoji outside the basic plane counts as two, and a letter followed by a combining accent also counts as two. Viewers see one sign in each case. StringInfo in System.Globalization walks text elements, which is closer to what is on screen, so I count those and skip elements that are only white space. Skipping white space means that trailing line breaks, or a caption split over two lines, do not change the result. It also fixes the meaning of the speed, and the comment on ReadingSpeed says so.

The speed divides, so its setter has to be strict. Zero, negative numbers, NaN and infinity all make the result meaningless, and I reject them with an ArgumentOutOfRangeException before anything is stored or announced. Testing for !(value > 0) catches NaN as well, because every comparison with NaN is false. A tiny but positive speed is allowed: ten characters at 0.0001 come to 100000, and the cap brings that down to 36000. Even if the division overflows to infinity, Math.Min still returns the ceiling.

The notifications are the part that is easy to miss. The Text setter currently writes to the native item and fires "Text" alone. A view bound to the reading time would keep showing the old figure after the text is edited, so the setter has to announce "ReadingDuration" too. I fire it after "Text", so existing listeners still get their notification first, straight after the native write. Listeners do see one further event for each text change. If some handler treats every event as a reason for expensive work, that is worth checking, though a handler that filters by name will probably ignore it. Changing the speed announces both the speed and the duration. The font setters stay as they are, because font, size and color do not enter the estimate.

ReadingSpeed lives in the wrapper and is never written to the native item. I do not want to invent a native entry point for it, and nothing stored in a project has to change this way. The price is that two wrappers around the same native handle can hold different speeds, and a fresh wrapper starts again at 12. For a suggestion this is acceptable, but it breaks the opening comment's statement that each setting goes straight through the dll, so that comment has to be reworded. ReadingDuration itself is not stored at all: it reads Text each time, and as far as I know of the program that getter asks moviestudio_CThemeItemDataSubtitleWithText_getText on every read, so the figure follows the native text.

One assumption remains about units. The value 3600 * 10 reads like ten hours in seconds, and a speed in characters per second gives seconds, so comparing the two with Math.Min is probably right. It should still be checked against how the timeline interprets durations before anyone feeds ReadingDuration into it.

A test should pin down 0 for empty text and for text of only spaces and line breaks, 1 for "No.", and about 1.83 for the question above, falling to 1.1 at a speed of 20. It should check that a letter with a combining accent counts once, and that a very low speed stops at 36000. It should also confirm that setting Text raises "Text" and then "ReadingDuration", and that a refused speed throws, leaves the previous speed in force and raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Wraps two native subtitle theme items: a plain subtitle, and a subtitle that also carries text
  * and font settings. Both override the base duration rules, allowing the maximum duration to be
- * overwritten and suggesting a fixed ceiling. The text variant reads and writes each setting
- * straight through moviestudio_shared.dll and raises a change notification after each native
- * write. It also converts the font color between the platform Color type and a native unsigned
- * integer.
+ * overwritten and suggesting a fixed ceiling. The text variant reads and writes its text and font
+ * settings straight through moviestudio_shared.dll and raises a change notification after each
+ * native write. It also converts the font color between the platform Color type and a native
+ * unsigned integer. From the text it works out a suggested reading duration; the reading speed
+ * behind that is kept in the wrapper only and never reaches the native item.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MovieStudio.Interop.ItemData {
@@ -29,11 +31,18 @@
         }
         public override double GetSuggestedMaximumAllowedDuration() {
             // 3600 * 10 evaluates to 36000, a constant that does not depend on the item's content
-            // or text.
+            // or text. ThemeItemDataSubtitleWithText also caps its ReadingDuration at this value.
             return 3600 * 10;
         }
     }
     public class ThemeItemDataSubtitleWithText : ThemeItemDataSubtitle {
+        // Visible characters per second that a viewer is assumed to read.
+        private const double defaultReadingSpeed = 12;
+        // Even a single word has to be noticed before it can be read.
+        private const double minimumReadingDuration = 1;
+
+        // Kept in this wrapper only, never written to the native item.
+        private double readingSpeed = defaultReadingSpeed;
 
         public ThemeItemDataSubtitleWithText(IntPtr _instance) : base(_instance) {
         }
@@ -59,6 +68,8 @@
             set {
                 moviestudio_CThemeItemDataSubtitleWithText_setText(Instance, value);
                 firePropertyChanged("Text");
+                // The reading duration is derived from the text, so it changes along with it.
+                firePropertyChanged("ReadingDuration");
             }
         }
         
@@ -108,5 +119,55 @@
                 firePropertyChanged("FontColor");
             }
         }
+
+        /// <summary>
+        /// Visible characters per second used for ReadingDuration. White space does not count as
+        /// visible. Each wrapper starts with the default speed.
+        /// </summary>
+        public double ReadingSpeed {
+            get {
+                return readingSpeed;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The reading speed must be a positive, finite number.");
+                }
+                readingSpeed = value;
+                firePropertyChanged("ReadingSpeed");
+                firePropertyChanged("ReadingDuration");
+            }
+        }
+
+        /// <summary>
+        /// Suggested time in seconds that a viewer needs to read the current text. Zero if there
+        /// is nothing to read, otherwise between the minimum reading duration and the suggested
+        /// maximum duration.
+        /// </summary>
+        public double ReadingDuration {
+            get {
+                int nCharacters = countVisibleCharacters(Text);
+                if (nCharacters == 0) {
+                    return 0;
+                }
+                double dDuration = Math.Max(nCharacters / readingSpeed, minimumReadingDuration);
+                return Math.Min(dDuration, GetSuggestedMaximumAllowedDuration());
+            }
+        }
+
+        private static int countVisibleCharacters(string sText) {
+            if (string.IsNullOrEmpty(sText)) {
+                return 0;
+            }
+            int nCharacters = 0;
+            // Text elements keep surrogate pairs and combining marks together as one character.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(sText);
+            while (elements.MoveNext()) {
+                if (!string.IsNullOrWhiteSpace(elements.GetTextElement())) {
+                    nCharacters++;
+                }
+            }
+            return nCharacters;
+        }
     }
 }
